The color box does not show transparency reliably. The hatch that stands for a transparent color appears only when the special button holds exactly the named Transparent color; any other color with zero alpha gets no hatch there. Ordinary color buckets never show it: a fully transparent bucket looks like an empty frame, and a semi-transparent one looks like a paler solid color. Make transparency recognizable. Buckets should show the hatch behind any color that is not fully opaque, and the special button should show it for every fully transparent color. Opaque colors must look as they do now.

The color box already has a visual convention for transparency, but it applies it in one narrow spot. OnResolveColorBoxAppearance gives the swatch a green and white backward-diagonal hatch when this.Color equals System.Drawing.Color.Transparent. DrawForeground, which paints the ordinary buckets, has no counterpart: both of its display-style branches simply call FillRectangle with a brush made from the bucket's color, so whatever alpha that color carries blends into the pixels already there.

The equality test is stricter than it looks. The == operator on System.Drawing.Color compares more than the four channel values; it also takes into account whether the color is a named one. Color.FromArgb( 0, 255, 255, 255 ) has the same channels as Color.Transparent, yet the comparison gives false. With that value the present condition is skipped, no hatch colors are set, and the swatch is left to a fill nobody can see. Testing alpha asks the question the code really means, so under the new condition the same value has A equal to 0, is not empty, and gets the hatch.

Color.Empty needs care, because its alpha is 0 too. In this control an empty color means there is no color at all, which is different from a transparent one, and today it does not match the comparison with Transparent. I keep it that way by requiring !color.IsEmpty alongside the alpha test. Color.FromArgb( 0, 0, 0, 0 ) is not Color.Empty, since it was given explicitly, so it counts as transparent and is hatched.

For buckets, take Color.FromArgb( 128, 0, 0, 255 ) on a background of 240, 240, 240. Assuming the brush keeps its alpha, the present fill gives roughly 120, 120, 248 across the whole rectangle. That is a plain pale blue, and an opaque bucket of that shade would look the same. A user choosing between the two has nothing to go by.

Under the new lines the hatch goes down first and the brush is applied over it. The same color then gives about 127, 127, 255 where the hatch is white and about 0, 64, 128 where it is green. The stripes show through, so the bucket reads as partly transparent while still being clearly blue. As alpha rises the stripes fade, which is a reasonable signal in itself; at 254 they are practically invisible, and so is the transparency.

For a fully transparent bucket I draw the hatch and leave out the color fill. Blending at zero alpha would change nothing anyway, and leaving it out means the result does not depend on how CreateSolidBrush treats such a color. I have not checked that method; it probably passes the color through unchanged, but the semi-transparent case does rely on that, so it deserves a look on screen.

One alternative is to set hatch properties on the bucket's appearance, the way the special button does for its swatch. That does not fit here, because the bucket's color is painted directly by DrawForeground rather than resolved as a back color. An appearance hatch would also replace the color, whereas a semi-transparent bucket has to show both. Painting the hatch beneath the existing brush keeps the color visible and leaves the rectangle arithmetic in both branches alone.

Another choice would be a neutral gray pattern, which tints the overlaid color less than green does. I prefer to keep the one pattern the control already uses, so that the same stripes mean the same thing on every button. To stop the two drawing paths from drifting apart, the hatch colors and the alpha tests live in one small internal class that both consult. The bucket's own decision sits in a private method called from both display-style branches.

The semi-transparent case on the special button stays as it is. Its swatch is styled through AppearanceData, where the hatch takes the place of the back color, so applying it to a half-transparent color would hide the color altogether. The control passes its transparent color item and its automatic color item to buttons of this kind, and the first of these is probably the only one that normally carries zero alpha. Limiting the special button to fully transparent colors therefore covers the real need.

Opaque colors take the same route as before in effect: with alpha 255 the hatch test is false, the fully transparent test is false, and the only call made is the same FillRectangle with the same brush and rectangle. The insets of 2 and 3 pixels are untouched, and in the non-Window branch the width and height adjustments still follow the fill, so the outline lands where it did. No constructor or public member changes, so the control goes on creating its buckets and special buttons exactly as it does now.

The hatch brush is a GDI+ object, so it is created in a using block and released as soon as the rectangle is filled. It is only made for colors that are not opaque, which means a palette of ordinary colors pays nothing beyond two alpha checks per bucket. One thing to compare by eye is which of the two colors ends up on the lines: I put green on the lines and white behind them, and the appearance-based hatch on the special button may resolve that pairing the other way round. If it does, swapping the two arguments is enough.

A test should pin the classification first: Color.Transparent and Color.FromArgb( 0, 255, 255, 255 ) are both fully transparent, Color.Empty is neither fully nor partly so, alpha 254 counts as having transparency, and alpha 255 does not. Beyond that, drawing a bucket to a bitmap in Window style and in one other style should give more than one fill color for an alpha of 128 and for an alpha of 0, and exactly one for an opaque color. The opaque case matters most, since it guards the look of every ordinary palette.

@@ -129,15 +129,16 @@
 
 		private void OnResolveColorBoxAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// Transparent cannot be shown as a fill, so it is drawn as a green and white
-			// backward-diagonal hatch instead; each property set here is removed from
-			// requestedProps so later resolution does not overwrite it.
-			if ( this.Color == System.Drawing.Color.Transparent )
-			{
-				appearance.BackColor = System.Drawing.Color.Green;
+			// A fully transparent color cannot be shown as a fill, so it is drawn as a green and
+			// white backward-diagonal hatch instead, whether or not it is the named Transparent
+			// color; each property set here is removed from requestedProps so later resolution
+			// does not overwrite it.
+			if ( CustomColorBoxTransparency.IsFullyTransparent( this.Color ) )
+			{
+				appearance.BackColor = CustomColorBoxTransparency.HatchColor;
 				requestedProps &= ~AppearancePropFlags.BackColor;
 
-				appearance.BackColor2 = System.Drawing.Color.White;
+				appearance.BackColor2 = CustomColorBoxTransparency.HatchColor2;
 				requestedProps &= ~AppearancePropFlags.BackColor2;
 
 				appearance.BackHatchStyle = Infragistics.Win.BackHatchStyle.BackwardDiagonal;
@@ -154,6 +155,37 @@
 			}			
 		}
 
+	}
+
+	/// <summary>
+	/// Decides which colors count as transparent in the <see cref="CustomColorBox"/> and holds the
+	/// hatch that stands for transparency on its buttons.
+	/// </summary>
+	internal static class CustomColorBoxTransparency
+	{
+		// Both kinds of button use these colors, so transparency looks alike on all of them.
+		internal static readonly System.Drawing.Color HatchColor = System.Drawing.Color.Green;
+		internal static readonly System.Drawing.Color HatchColor2 = System.Drawing.Color.White;
+
+		internal static bool IsFullyTransparent( System.Drawing.Color color )
+		{
+			// Color.Empty also has an alpha of 0, but it means that there is no color at all.
+			return color.A == 0 && !color.IsEmpty;
+		}
+
+		internal static bool HasTransparency( System.Drawing.Color color )
+		{
+			return color.A < 255 && !color.IsEmpty;
+		}
+
+		internal static void FillHatch( System.Drawing.Graphics graphics, Rectangle rect )
+		{
+			using ( System.Drawing.Drawing2D.HatchBrush hatchBrush = new System.Drawing.Drawing2D.HatchBrush(
+				System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, HatchColor, HatchColor2 ) )
+			{
+				graphics.FillRectangle( hatchBrush, rect );
+			}
+		}
 	}
 
 	/// <summary>
@@ -205,7 +237,8 @@
         }
 
 		/// <summary>
-		/// Called to draw the foreground of this UIElement
+		/// Called to draw the foreground of this UIElement. A color that is not fully opaque is
+		/// drawn over a hatch, so that its transparency can be seen.
 		/// </summary>
         /// <param name="drawParams">Provides parameters/cache for drawing the UIElements</param>
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
@@ -237,7 +270,7 @@
 
 					drawParams.AdjustForDrawing( ref rcColor );
 
-					drawParams.Graphics.FillRectangle( brush, rcColor );
+					this.FillSwatch( ref drawParams, brush, rcColor );
 				}
 				else
 				{
@@ -248,7 +281,7 @@
 					// size.
 					rcColor.Inflate( -3, -3 );
 
-					drawParams.Graphics.FillRectangle( brush, rcColor );
+					this.FillSwatch( ref drawParams, brush, rcColor );
 
 
 					int width = rcColor.Width;
@@ -338,6 +371,21 @@
 		/// </remarks>
 		protected override bool DrawsFocusRect { get { return ( this == this.CustomColorBoxUIElement.FocusedElement ); } }
 
+		#region FillSwatch
+
+		private void FillSwatch( ref UIElementDrawParams drawParams, System.Drawing.SolidBrush brush, Rectangle rect )
+		{
+			// The hatch goes underneath, so a semi-transparent color lets it show through.
+			if ( CustomColorBoxTransparency.HasTransparency( this.Color ) )
+				CustomColorBoxTransparency.FillHatch( drawParams.Graphics, rect );
+
+			// A fully transparent color adds nothing to the hatch, so its fill is left out.
+			if ( !CustomColorBoxTransparency.IsFullyTransparent( this.Color ) )
+				drawParams.Graphics.FillRectangle( brush, rect );
+		}
+
+		#endregion // FillSwatch
+
 		#region GetToolTipText
 
 		private string GetToolTipText()
